Saving and loading credentials on Linux costs more than it needs to. Every encryption and every decryption spends most of its time deriving the key, and it does so through the slower, object-based route. Around that, each field of the file is held in its own temporary array and then copied, so the payload is held twice. Please make both operations cheaper in time and in allocations. Existing credential files must still decrypt, new files must keep the same layout and the same iteration count, and callers must not have to change anything.

The expensive part of both operations is DeriveKey. It constructs an Rfc2898DeriveBytes object with Pbkdf2Iterations, which is 100,000, and then asks it for KeySizeBytes bytes. Its own comment admits that each call has a noticeable CPU cost. Everything else here is small beside that loop, so a change that only tidied buffers would miss the point. The derivation has to be addressed first, and the buffers second.

The object form is built for callers who want to pull key bytes out in several portions. It keeps state between GetBytes calls, and it probably drives the iterations from managed code, with a hash call for each round. This code never uses that ability: it asks once for a fixed number of bytes and disposes the object. The static Rfc2898DeriveBytes.Pbkdf2 method fits that use exactly, because it takes password, salt, destination, iteration count and hash in one go and can hand the whole loop to the platform crypto library.

The result has to be bit-identical, and it is, because both forms implement the same PBKDF2 function. The key material, the salt, the iteration count and HashAlgorithmName.SHA256 all go in as before, and the output length is still KeySizeBytes, now expressed through the length of the destination. A file saved under the object form therefore opens under the static form, and the reverse holds as well.

The tempting alternative is to remember derived keys, keyed by salt, and skip the loop altogether on a repeated load. I reject it. Encrypt draws a new salt on each call, so a save could never benefit, and a load would benefit only when the same file is read again in one process. In exchange a key would stay in memory between calls, which changes how this class treats its secrets. Lowering the iteration count is not an option either, since it would make every existing file unreadable.

The second cost is in Encrypt. It allocates separate arrays for the salt, the nonce, the ciphertext and the tag, and then a fifth one, encrypted, into which all four are copied. The final size is known from the start, because it is the three header fields plus plaintext.Length. So I allocate that one array first, take spans over its four fields, and let the random generator and AesGcm write straight into them.

Take a plaintext of 300 bytes. The present lines create arrays of 16, 12, 300 and 16 bytes, then one of 344, and copy all 344 bytes across. The new lines create only the 344-byte array and copy nothing: salt at 0 to 15, nonce at 16 to 27, tag at 28 to 43 and ciphertext from 44. Those are the positions the CopyTo calls produce today, so the layout on disk does not move.

Salt and nonce sit next to each other at the front of that buffer, so a single RandomNumberGenerator.Fill over the first 28 bytes supplies both. They remain independent random values, fresh on every call, exactly as two separate GetBytes calls make them. The comment that explains why they must be fresh is still true, and I extend it to say why one call is enough.

Decrypt has the mirror-image problem. Each range expression on a byte array makes a new array, so salt, nonce, tag and ciphertext are all copied out before anything is decrypted. For the same 344-byte input that is four arrays and 344 copied bytes, of which 300 are a second copy of the ciphertext. Read-only spans over encryptedData give the derivation and the cipher the same bytes without a copy, and the only payload array left is the plaintext that is returned.

The length check in front of the slicing has to keep its exact meaning. Today it rejects anything shorter than 16 + 12 + 16, and the new bound is the same sum under one name. A 40-byte input still throws CryptographicException with the text "Encrypted data is too short." A 44-byte input still gets through, and its ciphertext is an empty span, so plaintext is allocated with length zero and the tag decides the outcome, as it does now.

Working with positions inside one buffer means the offsets are needed in both methods. Repeating sums such as SaltSizeBytes + NonceSizeBytes at each use invites a slip, so I add NonceOffset, TagOffset and HeaderSizeBytes beside the size constants and compute them from those sizes. They come to 16, 28 and 44. Being derived, they cannot drift from the sizes, and they add no new setting.

The key itself can live on the stack. DeriveKey now fills a span that its caller supplies, and both callers give it a stackalloc of KeySizeBytes, which is small and fixed. That is allowed because neither method is asynchronous or an iterator, and the span does not outlive the method. The finally blocks probably clear the key when the work ends. What has to be checked is that the call there accepts a span, which CryptographicOperations.ZeroMemory does.

GetMachineKeyMaterial runs on each call too, and it goes through a StringBuilder for a string of four known pieces. string.Concat measures the pieces and builds the string in one allocation. With a machine id of abc and a user named ann, both forms give the fixed prefix followed by abc:ann, so the UTF-8 bytes and the SHA-256 hash are the same. This gain is tiny beside the derivation, but it lies on the same path and carries no risk. The method keeps its signature and still returns a new array.

For callers nothing moves. The credential store passes a byte array to Encrypt and to Decrypt and takes a byte array back, and both signatures stay as they are. One subtle difference is that Decrypt now reads from the caller's array during the work and not from private copies, so that array must not be modified by another thread in the meantime. A buffer that has just been read from a file is unlikely to be shared like that, and Decrypt itself never writes to it.

A test should pin down compatibility before speed. The most valuable case builds a buffer with the object-based Rfc2898DeriveBytes and separate arrays, and checks that Decrypt opens it, then does the reverse with the output of Encrypt. Beside that I want round trips for an empty and a 300-byte plaintext, a result length of 44 plus the input length, two saves of the same input that differ, the 43-byte rejection, and a failure when one tag byte is flipped. The actual gain in time still has to be measured on a Linux machine, because it depends on the runtime and on its crypto library.

@@ -8,7 +8,7 @@
     /// base64 plaintext envelope so credentials at rest are actually confidential.
     ///
     /// Key material: machine ID (/etc/machine-id) + username, hashed
-    /// via Rfc2898DeriveBytes with 100,000 PBKDF2-SHA256 iterations and a new
+    /// via Rfc2898DeriveBytes.Pbkdf2 with 100,000 PBKDF2-SHA256 iterations and a new
     /// 16-byte random salt stored in the file header alongside the nonce and
     /// auth tag.
     ///
@@ -32,6 +32,12 @@
         private const int SaltSizeBytes = 16;         // PBKDF2 salt
         private const int Pbkdf2Iterations = 100_000;
 
+        // Field positions in the serialised buffer, derived from the sizes above. The salt
+        // starts at 0 and the ciphertext follows the header.
+        private const int NonceOffset = SaltSizeBytes;
+        private const int TagOffset = NonceOffset + NonceSizeBytes;
+        private const int HeaderSizeBytes = TagOffset + TagSizeBytes;
+
         private static string? _cachedMachineId;
         internal static ILogger? Logger { get; set; }
 
@@ -41,27 +47,26 @@
         /// </summary>
         internal static byte[] Encrypt(byte[] plaintext)
         {
+            // Serialised as salt + nonce + tag + ciphertext. The buffer is allocated once at its
+            // final size and every field is written in place, so nothing is copied afterwards.
+            byte[] encrypted = new byte[HeaderSizeBytes + plaintext.Length];
+            Span<byte> salt = encrypted.AsSpan(0, SaltSizeBytes);
+            Span<byte> nonce = encrypted.AsSpan(NonceOffset, NonceSizeBytes);
+            Span<byte> tag = encrypted.AsSpan(TagOffset, TagSizeBytes);
+            Span<byte> ciphertext = encrypted.AsSpan(HeaderSizeBytes);
+
+            // A fresh salt and nonce per call mean saving the same credentials twice gives
+            // different bytes, and a nonce is never reused under one key. The two fields are
+            // adjacent, so one call fills both.
+            RandomNumberGenerator.Fill(encrypted.AsSpan(0, TagOffset));
+
             byte[] machineKeyMaterial = GetMachineKeyMaterial();
-            // A fresh salt and nonce per call mean saving the same credentials twice gives
-            // different bytes, and a nonce is never reused under one key.
-            byte[] salt = RandomNumberGenerator.GetBytes(SaltSizeBytes);
-            byte[] key = DeriveKey(machineKeyMaterial, salt);
+            Span<byte> key = stackalloc byte[KeySizeBytes];
+            DeriveKey(machineKeyMaterial, salt, key);
             try
             {
-                byte[] nonce = RandomNumberGenerator.GetBytes(NonceSizeBytes);
-                byte[] ciphertext = new byte[plaintext.Length];
-                byte[] tag = new byte[TagSizeBytes];
-
                 using var aesGcm = new AesGcm(key, TagSizeBytes);
                 aesGcm.Encrypt(nonce, plaintext, ciphertext, tag);
-
-                // Serialise: salt + nonce + tag + ciphertext
-                byte[] encrypted = new byte[SaltSizeBytes + NonceSizeBytes + TagSizeBytes + ciphertext.Length];
-                salt.CopyTo(encrypted, 0);
-                nonce.CopyTo(encrypted, SaltSizeBytes);
-                tag.CopyTo(encrypted, SaltSizeBytes + NonceSizeBytes);
-                ciphertext.CopyTo(encrypted, SaltSizeBytes + NonceSizeBytes + TagSizeBytes);
-
                 return encrypted;
             }
             finally
@@ -79,18 +84,20 @@
         {
             // A 44-byte input passes and decrypts an empty ciphertext; anything shorter is
             // rejected before slicing.
-            if (encryptedData.Length < SaltSizeBytes + NonceSizeBytes + TagSizeBytes)
+            if (encryptedData.Length < HeaderSizeBytes)
             {
                 throw new CryptographicException("Encrypted data is too short.");
             }
 
-            byte[] salt = encryptedData[0..SaltSizeBytes];
-            byte[] nonce = encryptedData[SaltSizeBytes..(SaltSizeBytes + NonceSizeBytes)];
-            byte[] tag = encryptedData[(SaltSizeBytes + NonceSizeBytes)..(SaltSizeBytes + NonceSizeBytes + TagSizeBytes)];
-            byte[] ciphertext = encryptedData[(SaltSizeBytes + NonceSizeBytes + TagSizeBytes)..];
+            // Views over the input; a range on the array itself would copy each field.
+            ReadOnlySpan<byte> salt = encryptedData.AsSpan(0, SaltSizeBytes);
+            ReadOnlySpan<byte> nonce = encryptedData.AsSpan(NonceOffset, NonceSizeBytes);
+            ReadOnlySpan<byte> tag = encryptedData.AsSpan(TagOffset, TagSizeBytes);
+            ReadOnlySpan<byte> ciphertext = encryptedData.AsSpan(HeaderSizeBytes);
 
             byte[] machineKeyMaterial = GetMachineKeyMaterial();
-            byte[] key = DeriveKey(machineKeyMaterial, salt);
+            Span<byte> key = stackalloc byte[KeySizeBytes];
+            DeriveKey(machineKeyMaterial, salt, key);
             try
             {
                 byte[] plaintext = new byte[ciphertext.Length];
@@ -108,14 +115,15 @@
         }
 
         /// <summary>
-        /// Runs 100,000 SHA-256 iterations on every Encrypt and Decrypt, so each call has a
-        /// noticeable CPU cost.
+        /// Fills <paramref name="key"/> with the derived key. Runs 100,000 SHA-256 iterations on
+        /// every Encrypt and Decrypt, which is most of the CPU cost of either call.
         /// </summary>
-        private static byte[] DeriveKey(byte[] keyMaterial, byte[] salt)
+        private static void DeriveKey(ReadOnlySpan<byte> keyMaterial, ReadOnlySpan<byte> salt, Span<byte> key)
         {
-            using var kdf = new Rfc2898DeriveBytes(
-                keyMaterial, salt, Pbkdf2Iterations, HashAlgorithmName.SHA256);
-            return kdf.GetBytes(KeySizeBytes);
+            // The one-shot call can run the whole loop inside the platform crypto library. It
+            // gives the same bytes as an Rfc2898DeriveBytes instance with these parameters.
+            Rfc2898DeriveBytes.Pbkdf2(
+                keyMaterial, salt, key, Pbkdf2Iterations, HashAlgorithmName.SHA256);
         }
 
         // ── Machine key derivation ────────────────────────────────────────────
@@ -130,12 +138,8 @@
             // another machine or by another account.
             string machineId = ReadMachineId();
             string username = Environment.UserName;
-            var sb = new System.Text.StringBuilder();
-            sb.Append("FenneRia:");
-            sb.Append(machineId);
-            sb.Append(':');
-            sb.Append(username);
-            return SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(sb.ToString()));
+            string identity = string.Concat("FenneRia:", machineId, ":", username);
+            return SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(identity));
         }
 
         private static string ReadMachineId()
